The phone-detection dialog can wait forever. Once it is open it blocks on the modem until a call arrives, and nothing tells the user how long to wait or that the wait has an end. A modem error on the background wait is not caught at all, and that can bring down the whole application. A ring that carries no caller number still ends the dialog as a success with an empty number.

Wanted: the dialog should give up after a fixed time, show the time remaining while it waits, and end unsuccessfully on a modem error or an empty number. It must not crash.

Today the dialog has one way to finish on its own. Loaded starts the spinner and, if a modem object exists, a worker thread that runs ThreadMethod. That method calls modem.WaitRing(), then modem.HangUp(), and raises OnThreadCompleted when the wait was not cancelled. The handler marshals to the dispatcher, sets Phone and sets DialogResult to true. Nothing else closes the window except the user, and Closing is then the only place that cancels the wait and joins the thread.

There are three concrete gaps. First, there is no upper bound on the wait. If no call comes, the window just spins. Second, ThreadMethod has no exception handling. If WaitRing or HangUp throws, for example because the port vanished or the modem answered with something unexpected, the exception is unhandled on a plain Thread. In .NET that terminates the process. Third, whatever string WaitRing returns becomes Phone with DialogResult true, including an empty one. The settings window probably copies Phone into LocalAbonentPhoneTextBox.Text when the dialog succeeds, so an empty result would wipe whatever number was there before.

For the time limit I want a bound the user can see. The natural tool is a DispatcherTimer, because its Tick runs on the UI thread. That is the only thread allowed to set DialogResult, and it is also where isClosing is written. A timer on the worker side, such as a timed wait inside ThreadMethod, would need the modem to support a timeout. I do not know that it does, and it would still need marshalling back. The existing shutdown path already does everything needed once the window closes: isClosing is set, WaitRingCancel is called, the worker is joined and the modem is closed. So the timeout only has to end the dialog with DialogResult false, and Closing does the rest. That reuse is the main reason to drive the timeout from the UI side.

The countdown goes into the window title. I can only change the code-behind, and Title is a Window property that exists whatever the XAML holds. In Loaded I capture the current title as the base text. I set a deadline of the current UTC time plus the limit, and I start a one-second timer. Each tick writes the base title followed by the remaining whole seconds in parentheses. I compute the remaining time from the deadline with Math.Ceiling rather than decrementing a counter. That way a tick that fires late does not make the display drift from the real deadline. I also clamp it at zero so it never shows a negative value. I use UtcNow so that a clock change for daylight saving cannot stretch or cut the wait.

For example, with the 60-second limit, the title right after Loaded reads as the base title with "(60)" appended. After the first tick it reads "(59)". The tick after the deadline has passed stops the timer and sets DialogResult to false. Under the present code, the same scenario with no call would leave the window spinning with an unchanged title until the user closes it.

The countdown only starts inside the existing modem != null branch. A window without a modem has no worker, so there is nothing to time out. That branch is also where the thread is created, so both begin together.

Closing must stop the timer. Otherwise a tick could land after the window has closed and try to set DialogResult on a closed window, which throws. I stop it right after isClosing is set, before the possibly slow Join. The tick handler also returns early when isClosing is true. That covers a tick that was already queued on the dispatcher when Closing began. The ordering argument is the same one the comment in Closing makes for the completion callback, and it extends to the timer.

For worker failures, I wrap WaitRing in a try/catch that leaves phone as null. I wrap HangUp separately in a bare catch. Hanging up after a failed wait is best effort, and a second failure there must not escape either. The file already uses a bare catch block in SetCommandPort for the same purpose, so this matches its style. After that, the existing IsWaitRingCancelled check still decides whether to raise OnThreadCompleted. A cancelled wait stays silent exactly as before, whether it ended normally or by an exception.

The completion handler then has to tell failure from success. I treat a null or whitespace-only phone as failure and set DialogResult to false, leaving Phone at its default null. A real number still sets Phone and DialogResult true as today. For instance, if WaitRing returns "5551234", the new code behaves exactly like the old one: Phone becomes "5551234" and the dialog succeeds. If WaitRing returns an empty string, the old code gives Phone "" and DialogResult true. The new code gives Phone null and DialogResult false. A caller that checks ShowDialog() == true therefore no longer overwrites its text box with an empty value. This is a visible change for callers, and it is the intended one.

I am deliberately not making the limit a public property. The only caller constructs the window and calls SetCommandPort, and the task asks for a fixed bound, not a configurable one. A private readonly TimeSpan keeps the public surface as it is. Phone, SetCommandPort and the constructor keep their signatures, so the calling code compiles and behaves as before for real numbers.

There are races to think about. If the ring arrives in the same instant the deadline passes, either order works. If the tick runs first, DialogResult false triggers Closing, which sets isClosing, and the queued completion callback then returns without touching anything. If the completion runs first, DialogResult true closes the window, Closing stops the timer, and any queued tick sees isClosing. Join in Closing is unchanged. The worker now can no longer die from an exception, and HangUp failures are swallowed, so Join still returns once WaitRingCancel unblocks WaitRing.

I also need System.Windows.Threading for DispatcherTimer. The header comment describes the completion path as always setting Phone and DialogResult, and that no longer holds. I rewrite it to mention the timeout and the failure outcome. CloseButton_Click and the animation setup have nothing to do with this, so they stay as they are.

A test should pin down several things. With no ring, the dialog ends with DialogResult false after the limit, and the title counts down from 60. A simulated exception from WaitRing yields false and does not crash the process. An empty or blank number yields false with Phone null. A real number still yields true with that number. Closing during the countdown stops the timer, so no tick runs afterward.

@@ -3,8 +3,11 @@
  * succeeds. The caller must call SetCommandPort before ShowDialog, which opens the modem; Loaded
  * then starts a spinning progress animation and, if a modem object exists, a worker thread that
  * blocks in WaitRing. The worker raises OnThreadCompleted, whose handler moves to the UI thread to
- * set Phone and DialogResult. Closing sets isClosing, cancels the wait, joins the worker and
- * closes the modem, so the window owns the modem from SetCommandPort until it closes.
+ * set Phone and DialogResult. The wait is limited by ringTimeout, counted down in the title; when
+ * it runs out, when the modem fails or when the ring carries no number, the dialog ends with
+ * DialogResult false and Phone stays null. Closing sets isClosing, stops the countdown, cancels
+ * the wait, joins the worker and closes the modem, so the window owns the modem from
+ * SetCommandPort until it closes.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using System.Windows.Media.Animation;
 
 using System.Threading;
+using System.Windows.Threading;
 
 using FenbeLio.Tools;
 using FenbeLio.Model;
@@ -28,6 +32,13 @@
         Thread thread = null;
         bool isClosing = false;
 
+        // How long the window waits for a ring before giving up, and the timer that counts the
+        // remaining time down in the title.
+        readonly TimeSpan ringTimeout = TimeSpan.FromSeconds(60);
+        DispatcherTimer countdownTimer = null;
+        DateTime deadline;
+        string baseTitle;
+
         DoubleAnimation anim = new DoubleAnimation();
         System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform();
 
@@ -82,7 +93,41 @@
             {
                 thread = new Thread(ThreadMethod);
                 thread.Start();
-            }
+                StartCountdown();
+            }
+        }
+
+        void StartCountdown()
+        {
+            baseTitle = Title;
+            deadline = DateTime.UtcNow + ringTimeout;
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            UpdateCountdownTitle();
+            countdownTimer.Start();
+        }
+
+        void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when Closing began must not touch DialogResult.
+            if (isClosing) return;
+            if (DateTime.UtcNow >= deadline)
+            {
+                // No ring in time: closing cancels the wait and joins the worker as usual.
+                countdownTimer.Stop();
+                this.DialogResult = false;
+                return;
+            }
+            UpdateCountdownTitle();
+        }
+
+        void UpdateCountdownTitle()
+        {
+            // Computed from the deadline, so a late tick does not make the display drift.
+            int seconds = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+            if (seconds < 0) seconds = 0;
+            Title = string.Format("{0} ({1})", baseTitle, seconds);
         }
 
         void PhoneDetermWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -90,6 +135,10 @@
             // The flag is set before Join, so a completion callback the worker queued on the
             // dispatcher finds it set when it runs and does not touch DialogResult.
             isClosing = true;
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
             if (thread != null && thread.IsAlive)
             {
                 // Cancelling lets WaitRing return, so Join can finish; Join blocks the UI thread
@@ -114,6 +163,12 @@
             () =>   // метод callback будет выполнен в основном UI-потоке
             {
                 if (isClosing) return;
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    // The modem failed or the ring carried no number; Phone stays null.
+                    this.DialogResult = false;
+                    return;
+                }
                 Phone = phone;
                 this.DialogResult = true;
             }
@@ -136,9 +191,24 @@
         {
             // WaitRing blocks until a ring arrives or WaitRingCancel is called from Closing.
             // HangUp runs in both cases, and the event is raised only when the wait was not
-            // cancelled.
-            string phone = modem.WaitRing(); // wait & get
-            modem.HangUp(); // response
+            // cancelled. Modem errors are caught here: an exception escaping this thread would
+            // end the process, so a failed wait is reported as a null phone instead.
+            string phone = null;
+            try
+            {
+                phone = modem.WaitRing(); // wait & get
+            }
+            catch
+            {
+                phone = null;
+            }
+            try
+            {
+                modem.HangUp(); // response
+            }
+            catch
+            {
+            }
             if (!modem.IsWaitRingCancelled)
             {
                 OnThreadCompleted(phone);
